XmlCharacters can only rewrite a text: the invalid characters are either dropped or turned into their hexadecimal codes. Code that wants to know whether a text is acceptable has to build the cleaned string and compare it with the original, and nobody can tell a user which character was refused or where it stands. Please make it possible to ask, for either XML version, whether a text has invalid characters, and to get each one with its position, its hexadecimal code and whether it is an unpaired surrogate. Removing and encoding must keep giving today's results.

XmlCharacters offers two operations on a text, and both of them return a changed string. RemoveInvalid replaces every match of InvalidCharacters with the empty string, and EncodeInvalid replaces every match with the result of EncodeChar. The regex finds each invalid character and knows exactly where it is, but that knowledge is gone once the string comes back.

This matters most for RemoveInvalid, whose own comment says that characters are dropped with no marker and that the change cannot be undone. Take the input "AB\u0001C". Today the XML 1.0 RemoveInvalid returns "ABC", and a caller can see that the result is one char shorter, but not that the lost character was 0x1 or that it stood at index 2. The XML 1.0 EncodeInvalid returns "AB&#x01;C", which shows the code, but finding the position means searching the output for something that looks like a reference. That search is unreliable, because the input may already contain such a sequence as ordinary text.

The callers show the same gap from their side. A command that changes a block header passes the new value through RemoveInvalid and keeps the result, so it has no means of saying what it dropped. A string helper calls RemoveInvalid only to compare the result with the input, which is a yes/no question asked by way of a rewrite. When the text does have invalid characters, a shortened string is built just to be compared and thrown away.

I want two questions answered directly. ContainsInvalid returns whether there is any invalid character, and it is simply IsMatch on the same regex, so it can stop at the first hit. FindInvalid returns all of them in text order, by walking the matches with Match and NextMatch. Both read InvalidCharacters, which is the abstract property that each XML version supplies, so both versions get the feature without any work of their own, and the answers cannot drift away from what RemoveInvalid and EncodeInvalid act on.

An alternative is a hand-written loop over the chars with a validity check per version. It would avoid the regex, but it would also create a second definition of what is invalid, next to the one that the rewriting methods use. Replacing the regex everywhere would cure that, yet InvalidCharacters is a protected abstract member of a public class, so a derived class elsewhere could be overriding it. I see no reason to take that risk for a feature that the existing matches already support.

Each result needs more than an index, so I introduce a small nested class, InvalidCharacter. It carries Index, Value, IsUnpairedSurrogate and Code. Returning bare positions would be less code, but every caller would then go back into the text and format the character again. Most of these characters cannot be printed sensibly, so a message needs the hexadecimal form anyway.

Code calls EncodeChar, which is private and static in the outer class and therefore reachable from a nested type. This keeps a single formatting rule: for 0x1 the property gives "&#x01;", and for an unpaired 0xD800 it gives "&#xD800;", which is exactly what EncodeInvalid would write for them. I note this in the comment on EncodeChar, because a change to its format now affects two public results.

IsUnpairedSurrogate separates two different mistakes. A forbidden control character is a character that should not be there, whereas half of a surrogate pair usually means that a string was cut in the wrong place. The property only needs char.IsSurrogate on the value, provided that the regexes never match a surrogate belonging to a complete pair. The EncodeChar comment speaks of an unpaired 0xD800, which fits that rule, but a test should confirm it for both versions rather than leave it as an assumption.

With the new members, the XML 1.0 FindInvalid on "AB\u0001C" gives one entry with Index 2, Value '\u0001', Code "&#x01;" and IsUnpairedSurrogate false, while ContainsInvalid gives true. On "A\uD800" it gives one entry with Index 1, Code "&#xD800;" and IsUnpairedSurrogate true. Today the second input merely becomes "A" or "A&#xD800;", depending on which method is called.

The comment on InvalidCharacters says that each match is exactly one char long and that EncodeInvalid relies on it. FindInvalid takes match.Value[0] in the same way, so it has the same dependency: a match of two chars would be reported as one entry and the second char would go unmentioned. I extend that comment to name both methods, so that anyone who alters a pattern knows what rests on it.

Index counts UTF-16 code units, because that is what Match.Index counts and what string indexing uses. A caller can therefore use it directly with Substring or to place a selection in a text box. It is not a count of visible characters, since a valid pair before the hit counts as two, and the property comment says so. A text without invalid characters, including the empty string, gives an empty list and never null. A null text makes the regex throw ArgumentNullException, as it already does in RemoveInvalid and EncodeInvalid.

FindInvalid builds its list at once instead of yielding entries lazily. With a lazy version, a null argument would only fail when the caller starts to enumerate, which is away from the faulty call. The number of entries is normally very small, and a caller that only wants the yes/no answer has ContainsInvalid. RemoveInvalid and EncodeInvalid keep their statements as they are, so existing callers get the same strings, and the helper that compares strings can move to ContainsInvalid later.

Tests should pin both example inputs for the two versions where they apply, plus a text with several hits to fix the order and the positions. A complete surrogate pair should yield an empty list, and two high surrogates followed by a low one should report only the first. The most valuable check ties the methods together: deleting the reported positions from the text must give the result of RemoveInvalid, and ContainsInvalid must be true exactly when the list is not empty. That would catch any future pattern whose matches are longer than one char.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Siemens.Welrator.PlcLanguages.XmlUtilities
 {
     /// <summary>
-    /// Utilities to handle the XML valid characters according to the version of the XML format being used
+    /// Utilities to handle the XML valid characters according to the version of the XML format being used.
+    /// A text can be inspected for invalid characters, or rewritten so that none of them is left.
     /// </summary>
     public abstract class XmlCharacters
     {
@@ -38,8 +40,8 @@
         }
 
         /// <summary>
-        /// Matches one invalid UTF-16 code unit per hit; EncodeInvalid relies on each match being
-        /// exactly one char long.
+        /// Matches one invalid UTF-16 code unit per hit; EncodeInvalid and FindInvalid rely on each
+        /// match being exactly one char long.
         /// </summary>
         protected abstract Regex InvalidCharacters { get; }
 
@@ -51,7 +53,7 @@
         public string RemoveInvalid(string text)
         {
             // Invalid characters are dropped with no marker, so the result can be shorter than the
-            // input and the change cannot be undone.
+            // input and the change cannot be undone. FindInvalid tells what would be lost.
             return InvalidCharacters.Replace(text, string.Empty);
         }
 
@@ -68,8 +70,35 @@
         }
 
         /// <summary>
+        /// Checks whether a text has any invalid character, without building a cleaned copy of it.
+        /// </summary>
+        /// <param name="text">The text being inspected</param>
+        /// <returns>True if there is at least one invalid character</returns>
+        public bool ContainsInvalid(string text)
+        {
+            return InvalidCharacters.IsMatch(text);
+        }
+
+        /// <summary>
+        /// Finds every invalid character of a text. These are the same characters that
+        /// <see cref="RemoveInvalid"/> drops and <see cref="EncodeInvalid"/> replaces.
+        /// </summary>
+        /// <param name="text">The text being inspected</param>
+        /// <returns>The invalid characters in text order; empty if the whole text is valid</returns>
+        public IList<InvalidCharacter> FindInvalid(string text)
+        {
+            var found = new List<InvalidCharacter>();
+            for (Match match = InvalidCharacters.Match(text); match.Success; match = match.NextMatch())
+            {
+                found.Add(new InvalidCharacter(match.Index, match.Value[0]));
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Code units above 255 get four hex digits and the rest two, so 0x1 becomes "&amp;#x01;"
-        /// and an unpaired 0xD800 becomes "&amp;#xD800;".
+        /// and an unpaired 0xD800 becomes "&amp;#xD800;". EncodeInvalid and InvalidCharacter.Code
+        /// both take their text from here.
         /// </summary>
         private static string EncodeChar(char c)
         {
@@ -78,6 +107,52 @@
                 return string.Format("&#x{0:X4};", (int)c);
             }
             return string.Format("&#x{0:X2};", (int)c);
+        }
+
+        /// <summary>
+        /// An invalid character of a text, as reported by <see cref="XmlCharacters.FindInvalid"/>
+        /// </summary>
+        public sealed class InvalidCharacter
+        {
+            internal InvalidCharacter(int index, char value)
+            {
+                Index = index;
+                Value = value;
+            }
+
+            /// <summary>
+            /// Gets the zero-based position in the text, counted in UTF-16 code units. A valid
+            /// surrogate pair before this character therefore counts as two.
+            /// </summary>
+            public int Index { get; private set; }
+
+            /// <summary>
+            /// Gets the invalid code unit itself
+            /// </summary>
+            public char Value { get; private set; }
+
+            /// <summary>
+            /// Gets whether this is one half of a surrogate pair whose other half is missing
+            /// </summary>
+            public bool IsUnpairedSurrogate
+            {
+                get
+                {
+                    // Complete pairs are valid and never reported, so any surrogate here is unpaired.
+                    return char.IsSurrogate(Value);
+                }
+            }
+
+            /// <summary>
+            /// Gets the hexadecimal code that EncodeInvalid writes for this character
+            /// </summary>
+            public string Code
+            {
+                get
+                {
+                    return EncodeChar(Value);
+                }
+            }
         }
 
         /// <summary>
